After an item is used, the item list refreshes only the counts on the icons it already shows. Which items appear is never reconsidered. So a hidden item that has just been used up stays listed with a count of 0, and a hidden item the player has just obtained does not appear until the menu is opened again. The list should show exactly what a freshly opened menu would show, in table order. It should also keep updating counts in place when nothing appears or disappears, and leave the unit selection icons under the grid untouched.

Two paths fill the item list today. On the first GUI pass after Init, OnGUI calls RebuildUI, which walks the item table. It skips every entry that IsEnabled rejects and creates one icon per remaining entry. After that, every assignment to the List property goes through ReBuildItem. ListItemIconController makes that assignment after an item is used, passing the refreshed user item list. ReBuildItem only walks itemIconConList and rewrites each icon's count, falling back to 0 when the item is no longer owned. It never asks IsEnabled again, so the set of icons is frozen at whatever the first build produced.

The mismatch comes from the hidden-item rule. IsEnabled rejects an item with Hidden == 1 when the user holds none of it, or when the matching entry has Num <= 0. The set of listed items can therefore change as a direct result of using an item. Take a hidden item with ItemID 5, owned once. After it is used the refreshed list carries ItemID 5 with Num 0. Today ReBuildItem finds the matching entry, writes a count of 0 into the icon and keeps it. A freshly opened menu would not list it at all. The reverse also happens: a hidden item 7 that arrives with Num 2 has no icon, because the in-place loop only touches existing icons.

A second, quieter problem: IsEnabled always reads menuController.LoginData.UserItem.Items, not the list handed to ReBuildItem. MenuController builds its parameter from its own UserItem, so the two are probably the same object at first. But the list passed through the List property is the one that describes the new state, and the decision should rest on it. I give IsEnabled an overload that takes the user items explicitly. The existing one-argument version stays and delegates with the login data, so its meaning for anything else that calls it does not change.

I want the full icon set rebuilt only when it actually has to change. Recreating every icon after each use is simple, but it throws away the icons' state for nothing in the common case where only a count moved. So ReBuildItem first asks whether the enabled items, taken in table order against the new user items, are exactly the ItemIds in itemIconConList, in the same order. If they match, the existing in-place count update runs unchanged. If they differ, the item icons are torn down and built again from the new list.

Both a fresh build and a rebuild need the icon creation, so I move the body of RebuildUI into a method that takes the user item list as a parameter. RebuildUI keeps its signature and passes menuController.LoginData.UserItem.Items, which is what it read before, so the first build behaves as it does now. The loop body is untouched: the first matching user entry supplies the count and is passed to Init, unowned items show 0, the optional emptyObj is appended last and repositionNow is set. The only difference inside the loop is that the enabled check uses the passed list.

I do not add or remove single icons in place. NGUITools.AddChild appends at the end, and keeping table order would then depend on how the UITable sorts its children. Rebuilding the whole item list keeps the order right by construction, and it only happens when the set changes, which should be rare.

For the teardown I cannot reuse UIIconDestroy. It also destroys every child of UnitIconGrid, and ListItemIconController fills that grid with unit HP icons while an item is being used. Wiping those in the middle of a use would break the unit selection. So a separate teardown touches only itemTable's children, which are the item icons plus the empty object, and then clears itemIconConList. Clearing the list matters: Update walks it every frame and reads ItemFlag, so a destroyed controller left in it would be touched after destruction.

Destroy is deferred to the end of the frame. The UITable is asked to reposition in that same frame, and the old children would still be counted then. So the teardown detaches each child before destroying it. Because detaching changes childCount, the loop runs from the last index down to 0. Otherwise it would skip every other child.

The set comparison walks the table with the same null skip and the same enabled rule the build uses. It advances an index into itemIconConList, failing on the first ItemId that differs or when the list runs out. At the end it requires that every icon was matched. An icon's ItemId is always the table ItemID: owned icons take userItem.ItemID only after it has matched item.ItemID, and unowned icons take item.ItemID directly. So comparing ItemIds is exact. Null table entries are skipped without logging here, because the build already logs them. For the two examples: with item 5 at Num 0, the enabled sequence no longer holds 5, so the comparison fails and the rebuild leaves no icon for 5. With item 7 at Num 2, the sequence gains 7, the comparison fails at the position where 7 is expected, and the rebuild places it at its table position.

The in-use panel's count was refreshed inside the in-place loop, for the first user entry matching an icon whose ItemId equals ItemUsingController.ItemId. That cannot stay there, because the rebuild path does not run that loop. I move it into its own pass after both branches: it finds the first user entry whose ItemID equals the in-use id and writes that count. On the in-place path this matches the old behaviour, because the in-use item came from an existing icon and the first match is the same entry. On the rebuild path it also covers an in-use item whose icon has just disappeared. For item 5 the panel then reads 0, which is what the old code wrote as well.

One consequence needs stating. After a rebuild the in-use item's icon, if still listed, is a new controller. Its ItemFlag probably starts cleared, so Update stops refilling the panel from it every frame. The panel stays active with the values it had, and the count pass keeps its number current. Whether ListItemIconController expects ItemFlag to survive still has to be checked. The rebuild only happens when the listed set changes, so the ordinary case of a count going from 3 to 2 is untouched.

The List property's comment says setting it refreshes counts on the existing icons. That is no longer the whole story, so it now also says the icon set is rebuilt when items become listed or unlisted. The ReBuildItem summary is rewritten the same way. The requirement that Init has run first still holds, because both paths use itemIconConList. The guard calls around ReBuildItem are unchanged, and the rebuild runs between them.

A test should pin down four cases. First, using up a hidden item removes its icon and keeps the rest in table order, with emptyObj still last. Second, obtaining a hidden item inserts its icon at the table position. Third, a plain count change leaves the very same controller instances in itemIconConList. Fourth, the unit icons under UnitIconGrid survive a rebuild. Non-hidden items with EnableFlag 0 and an AvailableVersion newer than the build must stay out on both paths, which follows from sharing the rule.

@@ -32,8 +32,9 @@
 		//rebuilUI(OnGUI)後にフラグを建てて、Update関数でハウンドガード削除
 		private bool rebuildEndFlag ;
 		/// <summary>
-		/// Setting List refreshes counts on the existing icons at once. Init must have run first,
-		/// since ReBuildItem walks itemIconConList.
+		/// Setting List refreshes the icons at once: counts are updated in place, and the icon set is
+		/// rebuilt when items become listed or unlisted. Init must have run first, since ReBuildItem
+		/// walks itemIconConList.
 		/// </summary>
 		public ItemListParam List
 		{
@@ -138,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Removes only the item icons and the empty object from itemTable, leaving the unit icons
+		/// alone. Children are detached before Destroy so a reposition in the same frame skips them.
+		/// </summary>
+		protected void ItemTableDestroy()
+		{
+			for(int i = itemTable.transform.childCount - 1; i >= 0; i--){
+				Transform child = itemTable.transform.GetChild(i);
+				child.parent = null;
+				GameObject.Destroy(child.gameObject);
+			}
+			itemIconConList.Clear();
+		}
+
+		/// <summary>
 		/// Expects "major.minor.patch" with numeric parts, packed as major*10000 + minor*100 +
 		/// patch, so "1.2.3" becomes 10203. Returns true when the build version is at least the
 		/// required one; an empty string gives false. Parts of 100 or more overlap the next field.
@@ -166,8 +181,16 @@
 		/// </summary>
 		protected bool IsEnabled(Table.ItemData item)
 		{
+			return IsEnabled(item, menuController.LoginData.UserItem.Items);
+		}
+
+		/// <summary>
+		/// Same rule as above, judged against the given user items instead of the login data.
+		/// </summary>
+		protected bool IsEnabled(Table.ItemData item, System.Collections.Generic.IList<Data.UserItemData> userItems)
+		{
 			bool hasItem = false;
-			foreach(Data.UserItemData userItem in menuController.LoginData.UserItem.Items) {
+			foreach(Data.UserItemData userItem in userItems) {
 				if(userItem.ItemID == item.ItemID) {
 					hasItem = true;
 					if(item.Hidden == 1 && userItem.Num <= 0) {
@@ -187,10 +210,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the items enabled for the given user items, in table order, are exactly the
+		/// ItemIds of the current icons in the same order.
+		/// </summary>
+		protected bool HasSameItems(System.Collections.Generic.IList<Data.UserItemData> userItems)
+		{
+			Table.ItemData[] tableItem = Table.TableManager.GetItemData();
+			int index = 0;
+			foreach (Table.ItemData item in tableItem)
+			{
+				if(item == null || !IsEnabled(item, userItems)) {
+					continue;
+				}
+				if(index >= itemIconConList.Count || itemIconConList[index].ItemId != item.ItemID) {
+					return false;
+				}
+				index++;
+			}
+			return index == itemIconConList.Count;
+		}
+
 		protected void RebuildUI(ItemListParam list)
 		{
+			BuildItemIcons(menuController.LoginData.UserItem.Items);
+		}
+
+		/// <summary>
+		/// Creates one icon per item enabled for the given user items, in table order, and
+		/// registers each in itemIconConList.
+		/// </summary>
+		protected void BuildItemIcons(System.Collections.Generic.IList<Data.UserItemData> userItems)
+		{
 			Table.ItemData[] tableItem = Table.TableManager.GetItemData();
-			System.Collections.Generic.IList<Data.UserItemData> userItems = menuController.LoginData.UserItem.Items;
 
 			foreach (Table.ItemData item in tableItem)
 			{
@@ -199,7 +251,7 @@
 					continue;
 				}
 
-				if (!IsEnabled(item))
+				if (!IsEnabled(item, userItems))
 				{
 					continue;
 				}
@@ -239,32 +291,47 @@
 		}
 
 		/// <summary>
-		/// Updates counts on the existing icons in place without recreating them, and keeps the
-		/// in-use panel's count in step. Items no longer owned fall back to 0.
+		/// Brings the icons in line with the given user items. When the set of listed items is
+		/// unchanged, counts are updated on the existing icons in place and items no longer owned
+		/// fall back to 0. When an item becomes listed or unlisted (a hidden item obtained or used
+		/// up), the item icons are recreated in table order. Either way the in-use panel's count is
+		/// kept in step.
 		/// </summary>
 		protected void ReBuildItem(ItemListParam list)
 		{
 			menuController.ShowUIGuard(true);
 			Data.UserItem userItemList = list.userItemList;
-			foreach (ListItemIconController con in itemIconConList)
-			{
-				bool own = false;
-				foreach(Data.UserItemData userItem in userItemList.Items) {
-					if(userItem.ItemID == con.ItemId) {
-						con.itemNum.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemsCont_ItemNum"), userItem.Num.ToString());
-						con.Init(menuController, this, userItem);
-						own = true;
-						if(userItem.ItemID == ItemUsingController.ItemId)
-						{
-							ItemUsingController.itemNum.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemsCont_ItemNum"), userItem.Num.ToString());
+			if (!HasSameItems(userItemList.Items))
+			{
+				ItemTableDestroy();
+				BuildItemIcons(userItemList.Items);
+			}
+			else
+			{
+				foreach (ListItemIconController con in itemIconConList)
+				{
+					bool own = false;
+					foreach(Data.UserItemData userItem in userItemList.Items) {
+						if(userItem.ItemID == con.ItemId) {
+							con.itemNum.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemsCont_ItemNum"), userItem.Num.ToString());
+							con.Init(menuController, this, userItem);
+							own = true;
+							break;
 						}
-						break;
-					}
-				}
-
-				if(!own) {
-					con.itemNum.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemsCont_ItemNum"), 0);
-					con.Init(menuController, this);
+					}
+
+					if(!own) {
+						con.itemNum.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemsCont_ItemNum"), 0);
+						con.Init(menuController, this);
+					}
+				}
+			}
+
+			foreach(Data.UserItemData userItem in userItemList.Items) {
+				if(userItem.ItemID == ItemUsingController.ItemId)
+				{
+					ItemUsingController.itemNum.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemsCont_ItemNum"), userItem.Num.ToString());
+					break;
 				}
 			}
 			itemTable.repositionNow = true;
